In the card selection dialog, double-clicking a card does nothing beyond highlighting it, so the user must still go to OK. Double-clicking a card should choose it and close the dialog just as OK does. Double-clicking blank space in the list should choose nothing.

The dialog fills lstCards with one DictionaryEntry per matching profile, and its header describes one way to accept a card: OK copies the chosen entry into SelectedPaymentProfile and closes the form. The constructor sets DisplayMember on the list but attaches no mouse handling, so a double-click only leaves the row highlighted. In a dialog whose whole purpose is picking one row, that gesture is the natural shortcut.

I subscribe to the list's MouseDoubleClick in the constructor, beside the other list setup, and have the new handler call btnOK_Click. Copying the entry a second time in the new handler would give two acceptance paths that could drift apart. This matters because the payments code casts SelectedPaymentProfile.Key to long and Value to string, so both gestures have to produce the same entry. OK and Cancel themselves keep working as they do.

The catch is that the event belongs to the whole control, not to a row. Say the first row is selected and occupies heights 0 to 13. A double-click at height 5 currently leaves the dialog open; with the new handler the point falls inside the selected row's rectangle and the card is accepted. A double-click at height 100, below the last row, leaves that first row selected, so checking only for a selection would accept a card the user did not point at. Testing GetItemRectangle against the mouse location rules that out. With an empty list SelectedIndex is -1, the check stops there, and no error box appears.

Failures in the new handler go to Error.Show wrapped in a TortaraException with the class and method names, as the neighbouring handlers do. The header comment speaks of OK alone and of "either handler", so both phrases need to change. A test should cover a double-click on a row, one on blank space with a row selected, and one on an empty list; only the first should close the form and set SelectedPaymentProfile.

@@ -1,8 +1,8 @@
 /*
  * Lists the payment profiles whose method type matches a given id, each stored as a
- * DictionaryEntry of profile id and card number. OK copies the chosen entry into
+ * DictionaryEntry of profile id and card number. OK or double-clicking a card copies the chosen entry into
  * SelectedPaymentProfile and closes the form, while Cancel only closes it. Callers read
- * SelectedPaymentProfile once the dialog returns. Exceptions in either handler are passed to
+ * SelectedPaymentProfile once the dialog returns. Exceptions in any handler are passed to
  * Error.Show rather than rethrown.
  */
 using Tortara.Framework.Common;
@@ -27,6 +27,7 @@
             // The list shows each entry's Value (the card number), while its Key keeps the profile
             // id.
             lstCards.DisplayMember = "Value";
+            lstCards.MouseDoubleClick += lstCards_MouseDoubleClick;
             foreach (Tortara.Framework.WebAPI.Shared.Accounting.CreditProcessing.PaymentProfile pp in paymentProfiles)
             {
                 // If no profile matches paymentMethodId, the list stays empty.
@@ -66,6 +67,22 @@
                 Error.Show(new TortaraException("", CLASS_NAME, METHOD_NAME, exc));
             }
         }
+        private void lstCards_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            string METHOD_NAME = "lstCards_MouseDoubleClick";
+            try
+            {
+                // The event also fires for blank space below the cards, where an earlier
+                // selection may remain, so the click must fall on the selected card itself.
+                int index = lstCards.SelectedIndex;
+                if (index >= 0 && lstCards.GetItemRectangle(index).Contains(e.Location))
+                    btnOK_Click(sender, e);
+            }
+            catch (Exception exc)
+            {
+                Error.Show(new TortaraException("", CLASS_NAME, METHOD_NAME, exc));
+            }
+        }
         private void btnCancel_Click(object sender, EventArgs e)
         {
             string METHOD_NAME = "btnCancel_Click";
